Turning a character around only works for characters whose prefab has a positive x scale. `Flip` decides the current side from the sign of x, while `right` and `left` come from whatever scale the character had at Awake. For a mirrored prefab, `Flip` keeps setting the scale it already has, so the character never turns. `LookIn` has the same sign assumption. Facing should be one dependable state, measured against the Awake scales, that `Flip`, `LookIn` and scene code can read and set. Characters with positive prefabs must behave exactly as they do now.

Today a character's facing is implied by its scale. Awake captures `right` as the Awake localScale and `left` as the same scale with x negated. Start applies `left` when `flipX` is set. `Flip` then guesses the current side: a positive x counts as facing right and gets `left`, anything else gets `right`. The comment above that test already says it matches `right` only when the Awake scale had a positive x.

That caveat hides a real failure. Take a prefab with Awake scale (-1, 1, 1). Then `right` is (-1, 1, 1) and `left` is (1, 1, 1). Without `flipX` the character starts at (-1, 1, 1). When `Flip` runs, x is not greater than 0, so it assigns `right`, which is the scale the character already has. Every later `Flip` does the same. With `flipX` set, the start scale is (1, 1, 1); the test sees x > 0 and assigns `left`, which again changes nothing. A mirrored prefab therefore can never turn through `Flip`. The park controller probably turns father, hippo and george this way, so a mirrored art setup would quietly break those scenes.

`LookIn` rests on the same assumption from the other direction. It returns |x| times Mathf.Sign(dir.x), so a target to the right always yields a positive x. For a mirrored prefab, positive x is the `left` scale. The vector a caller applies from `LookIn` then contradicts what `Flip` and `flipX` mean by left and right.

What's missing is a single definition of which side the character faces, and the class already contains the right reference. `right` is by construction the way the character faces with `flipX` off, and `left` is its mirror. I will define facing against those two. The character faces left exactly when the sign of its current x differs from the sign of `right.x`. I compute this from the live scale rather than keeping a bool. Callers can assign localScale directly, for instance from `LookIn`, and a stored flag would drift out of step the first time they did. Reading the scale each time stays correct whoever set it last.

To give callers a name for the two sides, I add a small nested enum with Right and Left. A public `Facing` property reads the side and turns the character when set. An `IsFacingLeft` shortcut covers simple checks. `Face(side)` assigns `left` or `right`. `FaceLeft` and `FaceRight` wrap it. `Flip` becomes a turn to whichever side `Facing` does not report. Start's `flipX` branch calls `Face` with Left, which assigns `left` just as before, so its comment stays true.

For the mirrored prefab, `Facing` at the start compares Sign(-1) with Sign(-1). They are equal, so it reports Right. `Flip` then assigns `left`, (1, 1, 1). The next `Flip` compares Sign(1) with Sign(-1), reports Left and restores (-1, 1, 1). For an ordinary prefab with Awake scale (1, 1, 1) and `flipX` set, the old `Flip` saw x = -1, which is not greater than 0, and assigned `right`. The new code reports Left and also assigns `right`. The two agree for every positive prefab, and that is what must hold for existing scenes.

`Face` assigns the stored vectors whole, so it resets the magnitude to the Awake magnitude. The old `Flip` did exactly the same, so I keep that rather than preserving a current scale that a tween might have changed. `LookIn` differs: it has always kept the current |x|, y and z. I keep that. The only part that changes is where the sign comes from.

To share the "which side is a point on" logic, I split it out as `SideOf`. It returns Left when `dir.x` is below 0 and Right otherwise. That keeps the old convention that Mathf.Sign(0) is 1, so a point straight above still counts as Right. `LookIn` then uses Sign(right.x) for Right and its negation for Left. With a positive `right.x` this reproduces the old result exactly. A character at x 3, a target at x 0 and scale (1, 1, 1) give `dir.x` -3, which is Left, so the sign is -1 and the result is (-1, 1, 1), as before. A target straight above gives Right and a sign of +1, also as before.

For a mirrored prefab, `LookIn` now returns something different, and deliberately so. Take `right` = (-2, 2, 1) and a target at x 5 with the character at 0. The old code returned Abs(-2) × Sign(5) = 2, which is the `left` scale. The new code returns -2, the `right` scale, in line with `Flip`. This is the only caller-visible difference in `LookIn`, it only affects prefabs with a negative Awake x, and it is the fix the task asks for. I also add `FaceTowards`, which applies `LookIn`, so scene code can turn a character toward a point without writing localScale itself.

I considered two other routes. The first is flipping through the Spine skeleton's ScaleX instead of the transform. That would mirror the drawing but not the BoxCollider2D or any children, and it would split facing across two places. The existing code and its callers work on localScale, so facing stays there. The second is normalising `right` to a positive x at Awake. That would silently swap which way every mirrored prefab starts. It would also change the meaning of the public `right` and `left` fields, which other code may read. Judging facing relative to `right` keeps both fields exactly as they are.

One edge case remains: an Awake scale with x = 0. Then `right.x` and `left.x` both have Mathf.Sign 1, because Unity's Sign counts 0 and -0 as positive. `Facing` always reports Right and `Flip` always assigns `left`, a zero-width scale. Such a character is invisible anyway, so I leave this alone and only note in the helper's comment that Sign treats 0 as positive.

Three comments need mending. The note above `Flip` describes the sign test that is going away. The summary over `LookIn` describes the sign as plain Mathf.Sign(dir.x). The header comment should mention how facing is tracked. The `flipX` field gets a short comment tying it to Left, and Awake's comment notes that facing is judged against the two captured scales.

A test should pin these cases down. For a prefab with Awake scale (1, 1, 1), `Flip` and `LookIn` must give exactly the old vectors: with and without `flipX`, for targets left of, right of and straight above the character. For a prefab with Awake scale (-1, 1, 1), `Facing` must start as Right and two `Flip` calls must pass through (1, 1, 1) and back to (-1, 1, 1). `LookIn` must return the `right` sign for a target on the right. After localScale is set from `LookIn`, `Facing` must report the matching side. Setting `Facing` must give the same scale as `FaceLeft` or `FaceRight`.

@@ -4,6 +4,8 @@
  * queue idle after it. Subclasses override Action for their ride-specific entry and invoke the
  * static GateTicket and EndCarouselPlaying actions when a ride starts and ends. JoySound picks a
  * laugh by Name and skips it while that same clip is already playing in the voice group.
+ * Facing is judged against the right and left scales captured at Awake, so Flip, LookIn and the
+ * Face helpers agree whatever the sign of the prefab's x scale.
  */
 using System;
 using OBTAVEL;
@@ -37,6 +39,17 @@
         [SerializeField, SpineAnimation()]
         protected string sit = default;
 
+        /// <summary>
+        /// Which way a character faces. Right is the scale the character had at Awake and Left is
+        /// that scale mirrored on x, whatever the sign of the Awake scale.
+        /// </summary>
+        public enum FacingSide
+        {
+            Right,
+            Left
+        }
+
+        // When set, the character starts facing Left.
         public bool flipX = default;
         [HideInInspector] public bool isTicketUsed = default;
         [HideInInspector] public Vector3 left = default;
@@ -47,6 +60,23 @@
 
         protected Vector3 origin = default;
 
+        /// <summary>
+        /// The side the character faces now, read from the current scale against right rather
+        /// than from the bare sign of x, so it stays correct for characters whose Awake scale had
+        /// a negative x and after the scale was set from outside, for example from LookIn.
+        /// Setting it turns the character to that side.
+        /// </summary>
+        public FacingSide Facing
+        {
+            get { return IsLeftScale(transform.localScale) ? FacingSide.Left : FacingSide.Right; }
+            set { Face(value); }
+        }
+
+        public bool IsFacingLeft
+        {
+            get { return Facing == FacingSide.Left; }
+        }
+
         private float joyDelay = 0;
         string joySound = default;
         
@@ -57,6 +87,7 @@
 
             anim = GetComponent<SkeletonAnimation>();
             // Both come from the scale at Awake: right is that scale and left mirrors it on x.
+            // Facing is judged against these two, not against the bare sign of x.
             right = transform.localScale;
             left = new Vector3(-transform.localScale.x, transform.localScale.y, transform.localScale.z);
             
@@ -78,7 +109,7 @@
             }
             // flipX characters start facing left.
             if (flipX)
-                transform.localScale = left;
+                Face(FacingSide.Left);
         }
 
         public void Idle()
@@ -152,16 +183,27 @@
         
         public void Flip()
         {
-            // Positive x is read as facing right, which matches right only when the Awake scale
-            // had a positive x.
-            if (transform.localScale.x > 0f)
-            {
-                transform.localScale = left;
-            }
-            else
-            {
-                transform.localScale = right;
-            }
+            // Turns to the other side from the one Facing reports, so it works whatever the sign
+            // of the Awake scale.
+            Face(Facing == FacingSide.Left ? FacingSide.Right : FacingSide.Left);
+        }
+
+        /// <summary>
+        /// Sets the scale to right or left as captured at Awake.
+        /// </summary>
+        public void Face(FacingSide side)
+        {
+            transform.localScale = side == FacingSide.Left ? left : right;
+        }
+
+        public void FaceLeft()
+        {
+            Face(FacingSide.Left);
+        }
+
+        public void FaceRight()
+        {
+            Face(FacingSide.Right);
         }
 
         public virtual void Action()
@@ -175,14 +217,40 @@
         }
 
         /// <summary>
-        /// Keeps the size and sets the sign of x toward the target. Example: a target at x 0 with
-        /// the character at x 3 gives dir.x -3, so scale x becomes -|x|. A target straight above
-        /// gives Mathf.Sign(0) = 1.
+        /// Which side of the character a point lies on. Example: a point at x 0 with the character
+        /// at x 3 gives dir.x -3, so Left. A point straight above gives dir.x 0 and counts as
+        /// Right.
+        /// </summary>
+        public FacingSide SideOf(Vector3 point)
+        {
+            Vector3 dir = point - transform.position;
+            return dir.x < 0f ? FacingSide.Left : FacingSide.Right;
+        }
+
+        /// <summary>
+        /// Keeps the size, y and z of the current scale and gives x the sign that right or left
+        /// has for the side the target is on. For a character whose Awake scale had a positive x
+        /// this is the sign of dir.x, with 0 counted as positive; for a negative Awake x the sign
+        /// is reversed so the result still matches right and left.
         /// </summary>
         public Vector3 LookIn(Vector3 lookIn)
         {
-            Vector3 dir = lookIn - transform.position;
-            return new Vector3(Mathf.Abs(transform.localScale.x) * Mathf.Sign(dir.x), transform.localScale.y, transform.localScale.z);
+            float sign = SideOf(lookIn) == FacingSide.Left ? -Mathf.Sign(right.x) : Mathf.Sign(right.x);
+            return new Vector3(Mathf.Abs(transform.localScale.x) * sign, transform.localScale.y, transform.localScale.z);
+        }
+
+        /// <summary>
+        /// Turns the character toward a point, keeping its current size, y and z as LookIn does.
+        /// </summary>
+        public void FaceTowards(Vector3 target)
+        {
+            transform.localScale = LookIn(target);
+        }
+
+        private bool IsLeftScale(Vector3 scale)
+        {
+            // Facing left means x has the opposite sign to right. Mathf.Sign counts 0 as positive.
+            return Mathf.Sign(scale.x) != Mathf.Sign(right.x);
         }
     }
 }
